When a grid row names a tag group, tags held in fixed-size vectors inside a nested group never receive the row's communication setup, while plain tags beside them do. Those vector elements should be registered too. Dynamic vectors and deeper groups should stay untouched.

For a group nested inside the group a row names, the loop over nestedManager.Tags casts each entry to ITag and calls AddTagReference only when that cast succeeds. A fixed-size vector is a container and probably not an ITag itself, so it falls through silently and its elements get no reference. UpdateItemCommunication is called both from the tag grid and from the save handling, so the omission affects both routes, and nothing in this loop signals it.

Take a nested group holding a tag "Speed" and a one-dimensional vector "Motor" with three tag elements. Under the present lines AddTagReference runs once, for "Speed". With the new lines it runs four times: once for "Speed" and once for each element of "Motor". A nested group holding only plain tags gives the same calls in the same order as now, because the ITag branch still comes first and then moves on to the next entry.

I handle the vector inside the existing loop instead of making the group walk recursive. Recursion would also pull in deeper groups, which the comment here deliberately excludes, and would widen what a row configures well beyond this gap. Dynamic vectors stay excluded as well: they carry communication at vector level, so referencing their elements one by one would probably conflict with that. I call Reset before MoveNext so the walk does not depend on where an earlier reader left the vector, and I pass the same manager as for plain nested tags.

A vector may hold elements that are not tags, such as structures. Today such a vector is passed over harmlessly, so I check each element and skip those that are not ITag; handing a null to AddTagReference might throw and cut the row short. The comment above the loop needs to describe the wider rule. A test should pin down a nested group with a plain tag, a fixed vector, a dynamic vector and a vector of non-tags, expecting references only for the plain tag and the fixed vector's tag elements, including when the vector was previously advanced.

@@ -223,8 +223,10 @@
                                             }
                                         }
 
-                                        // Only one nested level is expanded, and within it only
-                                        // entries that are ITag are referenced.
+                                        // Only one nested level is expanded. Within it, entries
+                                        // that are ITag and the tag elements of fixed-size vectors
+                                        // are referenced; dynamic vectors and deeper groups are
+                                        // skipped.
                                         TagManager nestedManager = childManager.Tags[index] as TagManager;
                                         if (nestedManager != null)
                                         {
@@ -234,6 +236,21 @@
                                                 if (nestedTag != null)
                                                 {
                                                     AddTagReference(item, nestedTag, manager);
+                                                    continue;
+                                                }
+
+                                                AbstractVector nestedVector = nestedEntry as AbstractVector;
+                                                if (nestedVector != null && !(nestedEntry is DynamicVector))
+                                                {
+                                                    nestedVector.Reset();
+                                                    while (nestedVector.MoveNext())
+                                                    {
+                                                        ITag nestedElement = nestedVector.Current as ITag;
+                                                        if (nestedElement != null)
+                                                        {
+                                                            AddTagReference(item, nestedElement, manager);
+                                                        }
+                                                    }
                                                 }
                                             }
                                         }
